When the dependency check, the sign-in or the first read of the player document fails during startup, the service simply stops. It stays not ready for the rest of the run, so kills, play time and saves are ignored, and other code cannot tell this apart from a slow start. One brief network drop at launch costs a whole session of stats.

Game code should be able to learn that startup has failed and at which stage, and to ask for another attempt without restarting the game. A banned player must not gain another attempt this way, and a startup that succeeds must behave as it does today.

Startup here is a single pass. Start launches InitSequence, which checks the Firebase dependencies, signs in, and loads the player document, and each of those stages handles trouble with a bare yield break. After that the coroutine chain is gone and nothing starts it again. IsReady keeps its false value, and by the file's own description every stats and save method returns without writing until it is true. So a failure in the first seconds silently switches off stat keeping until the game is relaunched.

The second half of the problem is that the outside world cannot see it. IsReady is false while the chain is still waiting on a task and equally false after the chain has died. OnReady and OnRecordLoaded only report success. The announcement listener waits on IsReady, so after a failed launch it waits for something that never comes. A menu that wanted to offer a "try again" button has no signal to hang it on.

I want two things: a way to know that init ended in failure, and a way to run it again. For the first I add a nullable FailedStep property and an OnInitFailed event carrying the same value. The value is a small enum naming the stage: DependencyCheck, SignIn or RecordLoad. The distinction is useful to a caller, because a failed sign-in or read is often a passing network matter, while a dependency check that does not report Available may need the player to do something on the device before another attempt helps.

For the second I add RetryInit, which runs InitSequence from the top and returns whether it actually started an attempt. Resuming from the failed stage is tempting, but it needs a separate entry point for each stage, and the chain is built so that each stage starts the next from inside itself. Starting over is simpler. Repeating the dependency check is harmless, and Firebase's anonymous sign-in hands back the existing anonymous user when one is already signed in, so a retry after a failed read should land on the same document id.

I considered retrying automatically on a timer inside the service. That would have to pick a count and a delay for every game state, and it would change what happens at launch for everyone. Leaving the decision to the caller keeps the default path as it is: with nobody subscribed and nobody calling RetryInit, a failed start still ends not ready, just with the reason recorded.

The guard against overlapping chains comes from FailedStep itself. It is set only in FailInit, which each stage calls immediately before it ends the chain, and RetryInit clears it before starting the new one. While an attempt is in progress FailedStep is null, so a second press of a button returns false. After a successful start it is null too, so OnReady cannot be raised a second time by a stray call. A ban is not a failed step and never sets it, so RetryInit refuses there as well and IsReady stays false.

Order inside FailInit matters. The property is set before the event is raised, so a handler can call RetryInit straight from the event; the old chain then reaches its yield break while the new one is already waiting on its first task. If there are two subscribers and the first one retries, the second finds FailedStep already null, which is why the event passes the stage as an argument instead of making handlers read the property. A handler that always retries at once would loop for as long as the device is offline, so the comment on the method leaves pacing to the caller.

Cancelled tasks need care, because they would otherwise slip past the new signal. The sign-in and read checks look only at IsFaulted, and a cancelled task is not faulted, so the code goes on to read Result and throws inside the coroutine. The dependency check reads Result with no check at all, so a faulted task throws there too. In all those cases the chain would die without FailedStep being set. I treat cancellation as a failure in the three stages, and I log the dependency exception explicitly, since it no longer escapes from the coroutine. Cancellation itself has no exception to log and is now reported only through the stage.

The ban refresh has the same hole. Its comment says that a failed read keeps the cached flags, yet a cancelled read throws at getTask.Result and strands init. Adding the IsCanceled test there makes cancellation follow the documented path, so init carries on with the flags it already loaded. I do not make this stage a reportable failure, because it already has a sensible fallback.

Take a launch where the sign-in task faults. Today the exception is logged, the chain ends, IsReady is false, and that is final. With the change the same exception is logged, FailedStep becomes InitStep.SignIn, and OnInitFailed fires with that value. A call to RetryInit returns true and sets FailedStep back to null; if the network has recovered, the chain runs through to the usual ready state. An immediate second call returns false. For a read that is cancelled, today's code throws at getTask.Result, whereas the new code reports InitStep.RecordLoad.

Several comments stop being true once a second attempt is possible. IsReady no longer stays false for good after a failure, db and auth may already be assigned when a later dependency check fails, and currentUser may hold the user from an earlier attempt when a later sign-in fails. I reword those along with the summary at the top. LocalRecord is still null after a failed first read, since a retry can only follow a failure that happened before it was assigned.

Tests should pin down a fault at each of the three stages giving the matching value and a single event, a retry after each reaching IsReady with OnReady raised once, and RetryInit returning false during an attempt, after success and for a banned player. A cancelled task at each stage deserves a case too, including the ban refresh, where init should still finish.

@@ -2,8 +2,10 @@
  * Signs the local player in to Firebase and keeps their Firestore player document in step with
  * play. Start runs a chain of coroutines: a dependency check, anonymous sign-in, loading or
  * creating the document under players/{uid}, refreshing the ban and admin flags, and then
- * FinishInit, which sets IsReady and raises both events. A step that fails ends the chain early
- * and leaves IsReady false. Every stats and save method returns without writing until IsReady is
+ * FinishInit, which sets IsReady and raises OnReady and OnRecordLoaded. If the dependency check,
+ * the sign-in or the load fails, the chain ends early with IsReady false, the step is reported
+ * through FailedStep and OnInitFailed, and RetryInit can run the chain again.
+ * Every stats and save method returns without writing until IsReady is
  * true. Stats writes update LocalRecord at once and send Firestore increments in the background,
  * and the admin methods are gated on the cached isAdmin flag.
  */
@@ -50,10 +52,30 @@
     private const string BAN_DOCUMENT = "banned_players";
 
     /// <summary>
-    /// Becomes true only in FinishInit, so it stays false after any failed init step and for a
-    /// banned player.
+    /// Becomes true only in FinishInit, so it stays false for a banned player, and after a failed
+    /// init step until a retry succeeds.
     /// </summary>
     public bool IsReady { get; private set; }
+
+    /// <summary>The init steps whose failure ends the chain.</summary>
+    public enum InitStep
+    {
+        DependencyCheck,
+        SignIn,
+        RecordLoad
+    }
+
+    /// <summary>
+    /// The step that ended the last init attempt, or null while an attempt is running, after init
+    /// has finished, and for a banned player.
+    /// </summary>
+    public InitStep? FailedStep { get; private set; }
+
+    /// <summary>
+    /// Fires once for each failed init attempt; a subscriber added later must check FailedStep.
+    /// </summary>
+    public event Action<InitStep> OnInitFailed;
+
     public PlayerRecord LocalRecord { get; private set; }
 
     /// <summary>
@@ -79,6 +101,30 @@
     private void Start()
     {
         StartCoroutine(InitSequence());
+    }
+
+    /// <summary>
+    /// Runs the whole init chain again after a failed step. Returns true if a new attempt was
+    /// started, and false if init is still running, has finished, or ended on a ban. There is no
+    /// built-in delay, so callers that retry repeatedly should pace themselves.
+    /// </summary>
+    public bool RetryInit()
+    {
+        // FailedStep is set only when a chain ends, and clearing it here keeps a second call from
+        // starting another chain beside the new one.
+        if (FailedStep == null) return false;
+
+        FailedStep = null;
+        StartCoroutine(InitSequence());
+        return true;
+    }
+
+    private void FailInit(InitStep step)
+    {
+        // FailedStep is set before the event fires so that a handler can call RetryInit straight
+        // away.
+        FailedStep = step;
+        OnInitFailed?.Invoke(step);
     }
 
     private IEnumerator InitSequence()
@@ -89,10 +135,12 @@
         // without blocking the main thread; every WaitUntil below follows the same pattern.
         yield return new WaitUntil(() => depTask.IsCompleted);
 
-        // Any status other than Available ends init here, so db and auth stay unassigned and
-        // IsReady never becomes true.
-        if (depTask.Result != DependencyStatus.Available)
-        {
+        // Any outcome other than Available ends this attempt before db and auth are touched.
+        // Result is read last because it throws on a faulted or cancelled task.
+        if (depTask.IsFaulted || depTask.IsCanceled || depTask.Result != DependencyStatus.Available)
+        {
+            if (depTask.IsFaulted) Debug.LogException(depTask.Exception);
+            FailInit(InitStep.DependencyCheck);
             yield break;
         }
 
@@ -118,11 +166,12 @@
         var authTask = auth.SignInAnonymouslyAsync();
         yield return new WaitUntil(() => authTask.IsCompleted);
 
-        // A failed sign-in leaves currentUser null, and every stats method checks for that before
-        // writing.
-        if (authTask.IsFaulted)
-        {
-            Debug.LogException(authTask.Exception);
+        // A failed sign-in leaves currentUser as it was, which is null unless an earlier attempt
+        // signed in; IsReady is still false, so no stats method writes.
+        if (authTask.IsFaulted || authTask.IsCanceled)
+        {
+            if (authTask.IsFaulted) Debug.LogException(authTask.Exception);
+            FailInit(InitStep.SignIn);
             yield break;
         }
 
@@ -140,9 +189,10 @@
         var getTask = docRef.GetSnapshotAsync();
         yield return new WaitUntil(() => getTask.IsCompleted);
 
-        // A failed read ends init with LocalRecord null and IsReady false.
-        if (getTask.IsFaulted)
-        {
+        // A failed read ends this attempt with LocalRecord null and IsReady false.
+        if (getTask.IsFaulted || getTask.IsCanceled)
+        {
+            FailInit(InitStep.RecordLoad);
             yield break;
         }
 
@@ -203,7 +253,7 @@
         var getTask = docRef.GetSnapshotAsync();
         yield return new WaitUntil(() => getTask.IsCompleted);
 
-        if (!getTask.IsFaulted && getTask.Result.Exists)
+        if (!getTask.IsFaulted && !getTask.IsCanceled && getTask.Result.Exists)
         {
             var record = getTask.Result.ConvertTo<PlayerRecord>();
             LocalRecord.isBanned = record.isBanned;
